A daily-task row only adjusts its badge, progress text and buttons for three quest states. For any other state it keeps whatever the previous quest left behind, so a reused row can still show a claim button, and pressing it submits a quest that is not completed. A cleared row also reports a claimable reward through its red point.

Each row should look right for every quest state. The claim button and red point should appear only for a completed quest, and the go button only where pressing it opens a panel. Only completed quests should be submitted; other unfinished ones get the existing "not completed" tip.

The row has three outlets that all express the same fact, namely what the player can do with this quest right now: the widgets that InitData shows or hides, the press handler ClickGetTaskAward, and the predicate behind the red point. All three should follow from the quest state. At present each one answers the question in its own way, and they disagree as soon as the state is not one of the three that InitData knows about, or when the row holds no quest at all.

In InitData the visibility work sits in three separate if blocks, for HasReward, Completed and Accepted. Each block sets all four widgets, which is fine as far as it goes. The trouble is that nothing runs for a fourth state, and the comment above the blocks says so plainly: the widgets stay as a previous InitData set them. For a row that is filled once that means prefab defaults, and for a row that is filled again it means leftovers from a different quest.

Reuse is a realistic case. The star light task controller keeps a list of these row components and fetches them from existing item objects, so the same component probably receives different quests over its lifetime. I have not confirmed how often the controller refills a row, but InitData is written as a refill method and should not depend on what came before it.

Take one concrete sequence. A row is first filled with a quest in state Completed, so m_BtnGetTaskAward is active, m_BtnGO is inactive, and the progress text is visible. The same row is then filled with a quest whose state is none of the three. Under the present lines no block matches, so m_BtnGetTaskAward stays active and the row offers a reward for a quest that has none to give. Under the new lines the comparison with Completed is false, the claim button goes inactive, the comparison with Accepted is false, the go button stays inactive, and only the progress text remains.

The press handler makes that leftover button worse. It returns early with a tip for HasReward, and it handles Accepted by jumping or by showing the tip that the task is not finished. Everything else drops to SendMsgSubmitQuest. In the sequence above, pressing the stale claim button therefore sends a submission for a quest that is not completed. The server probably refuses it, but the client should not be asking, and the player would get no explanation from this handler.

For the widgets I prefer computing each one's visibility directly over adding a fourth block. A catch-all block would fix today's gap, yet it would keep four copies of the same four SetActive calls, and the gap exists precisely because visibility is scattered over blocks. One SetActive per widget, fed by a condition on the state, cannot miss a state: the badge follows HasReward, the progress text is its opposite, the claim button follows Completed, and the go button follows Accepted together with the jump setting.

For the three known states the outcome has to stay as it is. HasReward shows the badge and hides the other three. Completed shows the progress text and the claim button. Accepted shows the progress text, plus the go button when f_JumpPanel is 1. The four conditions give exactly those combinations. The sprite name, the label text and the colour of the badge are still only assigned for HasReward, since they matter only while the badge is visible.

An unnamed state has to land somewhere, and the progress text alone seems the honest choice. It shows figures that InitData has already prepared, and it promises no action. Hiding the text as well would leave a gap in the row, and showing the badge would claim the quest is done. I do not know what the remaining members of eQuestState mean, so that reading still has to be checked against the enum, but none of them is Completed, and that is what decides whether a claim makes sense.

The jump condition deserves a single home. InitData shows the go button when the config is null or f_JumpPanel is 1, while the handler jumps only when the config is non-null and f_JumpPanel is 1. Going by those conditions alone, with a null config the go button would appear and a press would submit an Accepted quest, although InitData already throws at m_config.f_Describe before it reaches the button. A small private helper that both places ask removes that mismatch: the button appears exactly when a press opens a panel. A null config is probably not reachable in practice, but the two answers should not differ on paper either.

In the handler I keep the HasReward branch as it stands, because its message is specific and correct. After that comes the jump for Accepted quests that open a panel, with the same StarLightJump call and the same hiding of ui_star_light. Then anything that is not Completed stops with the existing tip that the task is not finished. An Accepted quest without a panel still gets that very tip, so the only states whose result changes are the unnamed ones, plus Accepted with a null config. Completed goes on to the submission as before.

I considered relying on the hidden buttons alone and leaving the handler untouched. That is too thin. The handler is public, it reads EState at the moment of the press, and the buttons reflect the state at the last InitData, so the two can drift apart. Requiring Completed right before sending is the condition the send actually depends on. Reusing the existing tip also avoids a new localization key that would need an entry in the language tables.

The red point has the same flaw in another form. Its predicate returns true when m_taskInfo is null, and Hide sets m_taskInfo to null. So after Hide the predicate evaluates to true and the row claims to have a reward, and the same holds for a red point evaluated before the row has any quest. With the new condition a null task gives false, a Completed task gives true, and any other state gives false. I should check whether LittleRedPoint feeds a parent marker, because in that case hidden rows could light something visible today.

Some comments have to move with the behaviour. The header says a cleared row is treated like a completed one, the summary on the handler says other states go straight to submitting, and the remark in Hide says the predicate returns true once the quest is cleared. All three would be false afterwards. The warning that ClickGetTaskAward must not be called on a cleared row remains valid, since the handler still dereferences m_taskInfo, so I keep it and say it holds until the next InitData.

A test should pin the refill sequence: fill a row as Completed, fill it again with an unnamed state, and expect both buttons and the badge inactive with the progress text active. It should repeat the three known states to confirm their combinations, with f_JumpPanel at 1 and at another value for Accepted. For the handler it should expect a submission only for Completed, and the unfinished tip for an unnamed state. For the red point it should expect false after Hide and true for a Completed quest.

@@ -1,11 +1,11 @@
 /*
  * Renders one daily-task row and handles its single action. InitData reads the quest config for
  * the quest ID it is given, and fills the name, description, icon, progress text and slider, and
- * the first reward for the current player's sex. It then sets button visibility from the quest
- * state. Awake points both buttons at ClickGetTaskAward, which either shows a tip, jumps to
- * another panel and closes the star light window, or submits the quest through ClientTask. Hide
- * clears the stored quest, and the red point created here treats a cleared row the same as a
- * completed one.
+ * the first reward for the current player's sex. It then sets the badge, progress text and button
+ * visibility for every quest state. Awake points both buttons at ClickGetTaskAward, which shows a
+ * tip, jumps to another panel and closes the star light window, or, for a completed quest only,
+ * submits it through ClientTask. Hide clears the stored quest, and the red point created here is
+ * lit only while the row holds a completed quest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,42 +87,34 @@
             Item_t_item item = Config_t_item.Singleton.GetConfig(awardList[0].ItemID);
             m_LabelAward.text = string.Format("{0}+{1}", item.f_Name, awardList[0].ItemCount);
 
-            // Only these three states change visibility. Any other state leaves the widgets as a
-            // previous InitData set them.
-            if (taskInfo.EState == eQuestState.eQuestState_HasReward) {
-                m_SpriteStart.gameObject.SetActive(true);
-                m_LabelPlan.gameObject.SetActive(false);
-                m_BtnGetTaskAward.gameObject.SetActive(false);
-                m_BtnGO.gameObject.SetActive(false);
+            // Every widget is set for every state, so a reused row keeps nothing from its last
+            // quest. States not named here show only the progress text and offer no button.
+            bool hasReward = taskInfo.EState == eQuestState.eQuestState_HasReward;
+            bool canClaim = taskInfo.EState == eQuestState.eQuestState_Completed;
+            bool canJump = taskInfo.EState == eQuestState.eQuestState_Accepted && OpensPanel();
+            m_SpriteStart.gameObject.SetActive(hasReward);
+            m_LabelPlan.gameObject.SetActive(!hasReward);
+            m_BtnGetTaskAward.gameObject.SetActive(canClaim);
+            m_BtnGO.gameObject.SetActive(canJump);
+
+            if (hasReward) {
                 m_SpriteStart.spriteName = "completed_img";
                 m_SpriteStartLabel.text = Localization.Get("已完成");
                 m_SpriteStartLabel.color = GameHelper.HexToColor("#ff2c76");
             }
-
-            if (taskInfo.EState == eQuestState.eQuestState_Completed) {
-                m_LabelPlan.gameObject.SetActive(true);
-                m_BtnGetTaskAward.gameObject.SetActive(true);
-                m_BtnGO.gameObject.SetActive(false);
-                m_SpriteStart.gameObject.SetActive(false);
-            }
-
-            if (taskInfo.EState == eQuestState.eQuestState_Accepted) {
-                m_LabelPlan.gameObject.SetActive(true);
-                m_SpriteStart.gameObject.SetActive(false);
-                m_BtnGetTaskAward.gameObject.SetActive(false);
-
-                // The go button appears only for jump-panel quests, or when the config is null.
-                if (m_config != null && m_config.f_JumpPanel != 1) {
-                    m_BtnGO.gameObject.SetActive(false);
-                } else {
-                    m_BtnGO.gameObject.SetActive(true);
-                }
-            }
         }
 
         /// <summary>
-        /// Both buttons come here. States other than HasReward and Accepted, including Completed,
-        /// go straight to submitting the quest.
+        /// True for quests whose go button opens another panel. InitData and ClickGetTaskAward
+        /// both ask here, so the button is shown exactly when pressing it jumps.
+        /// </summary>
+        private bool OpensPanel() {
+            return m_config != null && m_config.f_JumpPanel == 1;
+        }
+
+        /// <summary>
+        /// Both buttons come here. Only a Completed quest is submitted. An Accepted jump-panel
+        /// quest opens its panel, and every other state shows a tip.
         /// </summary>
         public void ClickGetTaskAward(GameObject go) {
             if (this.m_taskInfo.EState == eQuestState.eQuestState_HasReward) {
@@ -130,20 +122,19 @@
                 return;
             }
 
-            if (this.m_taskInfo.EState == eQuestState.eQuestState_Accepted) {
-                // Jump-panel quests open the panel for their event type and close the star light
-                // window instead of submitting.
-                if (m_config != null && m_config.f_JumpPanel == 1) {
-                    if (m_taskInfo != null && m_taskInfo.EState == eQuestState.eQuestState_Accepted) {
-                        EQuest_Complete_Type type = (EQuest_Complete_Type)m_config.f_Event;
-                        CommonFunJump.Singleton.StarLightJump(type);
-                        UIManager.HideUIWnd(UIFlag.ui_star_light);
-                        return;
-                    }
-                } else if (m_config != null && m_config.f_JumpPanel != 1) {
-                    UIMessageMgr.ShowMessageTips(Localization.Get("该任务还未完成"));
-                    return;
-                }
+            // Jump-panel quests open the panel for their event type and close the star light
+            // window instead of submitting.
+            if (this.m_taskInfo.EState == eQuestState.eQuestState_Accepted && OpensPanel()) {
+                EQuest_Complete_Type type = (EQuest_Complete_Type)m_config.f_Event;
+                CommonFunJump.Singleton.StarLightJump(type);
+                UIManager.HideUIWnd(UIFlag.ui_star_light);
+                return;
+            }
+
+            // Only a Completed quest has a reward to claim, so every other state stops here.
+            if (this.m_taskInfo.EState != eQuestState.eQuestState_Completed) {
+                UIMessageMgr.ShowMessageTips(Localization.Get("该任务还未完成"));
+                return;
             }
 
             CSingleton<ClientTask>.Singleton.SendMsgSubmitQuest(m_TaskId);
@@ -154,8 +145,8 @@
                 gameObject.SetActive(false);
             }
 
-            // Once this is cleared, the red point predicate returns true, and ClickGetTaskAward
-            // must not be called.
+            // Once this is cleared, the row has nothing to claim and the red point predicate
+            // returns false. ClickGetTaskAward must not be called until the next InitData.
             this.m_taskInfo = null;
         }
 
@@ -163,9 +154,9 @@
             var pos = new Vector3(0, 0, 0);
 
             // The predicate is re-evaluated by LittleRedPoint. It marks rows whose task is
-            // Completed, meaning the reward can be claimed.
+            // Completed, meaning the reward can be claimed. A row without a task is not marked.
             return new LittleRedPoint(eFuncOpenKey.None, m_ObjRedPoint.transform, 100, pos, () => {
-                return m_taskInfo == null || m_taskInfo.EState == eQuestState.eQuestState_Completed;
+                return m_taskInfo != null && m_taskInfo.EState == eQuestState.eQuestState_Completed;
             });
         }
     }
